After Pobierz_FENTEREN has run, a caller cannot tell whether the user accepted an item or left the catalogue with Esc. Accepting the item that was already set can leave the same v_FenviVo as cancelling does. Let callers read, after a run, whether it ended with an accepted choice. The resulting codes, the split parts and the update event must stay as they are.

RowInitialize decides how the run ended in a single condition: if the last key is not Esc, it rebuilds v_FenviVo from v_SY_asortymentu and, when MetodyWyc is 1, the formatted marker. The result of that comparison is used there and then lost. The parent obtains the object through Pobierz_FENTEREN.Provide(this) and keeps it in TaskPobierz_FENTEREN, so it can read members after the run, but no member tells it whether the user chose something.

The code itself is not a reliable substitute. Take DFenviVo = 10, MetodyWyc = 1 and a starting v_FenviVo of "ABCDEFGHIJ03". If the user presses Esc, the assignment is skipped and the code stays "ABCDEFGHIJ03". If the user accepts the same item with marker 3, the assignment runs, and the rebuilt code is most likely "ABCDEFGHIJ03" again. Both exits look the same from outside. eventUpdate_v_FenviVo probably does not help either, because it should fire only when the stored value changes. The split parts are misleading too: as the comment above the condition says, they may hold the catalogue's values even after Esc.

I want to record the outcome where it is already decided, in a private bool exposed through a read-only property, Czy_zatwierdzono. Letting the caller check Keyboard.GetLastKey() after the run would repeat the Esc rule elsewhere, and another key could have been handled by then. Comparing the code before and after fails on exactly the example above. Raising the update event on every confirmation would change what existing handlers receive. A separate property leaves the condition, the rebuilt value and the event as they are, so callers that ignore it notice nothing.

Two ordering details matter. The value has to go back to false at the very start of RowInitialize, before the split. Otherwise an object that is run a second time would still report the first run's acceptance while the catalogue is open, or after an exception. It also has to become true before v_FenviVo is assigned, because a handler attached to eventUpdate_v_FenviVo may run during that assignment and should already see the outcome. On a new object the bool is false by default, which is the right answer when nothing has been chosen yet. The property has no setter, so a caller cannot put it out of step with the run.

With the new lines, the example gives false after Esc and true after accepting the same item, while v_FenviVo is the same as today in both cases. A test should pin down those two exits, and also an accepted run followed by a cancelled one on the same object, which must end with false. A further check should read the property from inside an update handler when a different item is accepted and expect true there. A test with MetodyWyc other than 1 is also useful, since acceptance must be reported even when the rebuilt code holds only the symbol part.

@@ -99,6 +99,29 @@
 			add { dgy += value; }
 			remove { dgy -= value; }
 		}
+
+		/// <summary>
+		/// Set by RowInitialize; see Czy_zatwierdzono.
+		/// </summary>
+		private bool czy_zatwierdzono;
+
+		/// <summary>
+		/// Tells whether the last run ended with an accepted choice rather than with Esc. It is
+		/// false before the first run and while the catalogue is open.
+		/// </summary>
+		/// <remarks>
+		/// v_FenviVo alone cannot show this: accepting the item that was already set can leave the
+		/// same code as Esc does, and then eventUpdate_v_FenviVo is not raised. After Esc,
+		/// v_SY_asortymentu and v_wyroznik_ceny may hold values that v_FenviVo does not contain.
+		/// </remarks>
+		public virtual bool Czy_zatwierdzono
+		{
+			get
+			{
+				return czy_zatwierdzono;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this,false);
@@ -130,6 +153,10 @@
 		{
 
 		         
+		         // Cleared first, so that a repeated run does not report the previous outcome
+		         // while the catalogue is open or after an exception.
+		         czy_zatwierdzono = false;
+
 		         // The first DFenviVo characters of the combined code are the item symbol; for
 		         // example, with DFenviVo = 10, the code "ABCDEFGHIJ03" gives "ABCDEFGHIJ".
 		         v_SY_asortymentu.SY_asortymentu_Z = Strings.SSubstring(v_FenviVo,1,parent.tableParEmatLink1.DFenviVo);
@@ -153,6 +180,9 @@
 		        // the marker formatted with "##P0Z0" follows the symbol; with any other value only
 		        // the symbol part is kept.
 		        if(!Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)){
+		         // Set before v_FenviVo, so that a handler of eventUpdate_v_FenviVo already sees
+		         // the outcome of this run.
+		         czy_zatwierdzono = true;
 		         v_FenviVo = Strings.LeftSubstring(v_SY_asortymentu.SY_asortymentu_Z,parent.tableParEmatLink1.DFenviVo)+if_then_else.Condition((parent.tableParEmatLink1.MetodyWyc==1),Language.Str(v_wyroznik_ceny.wyroznik_ceny_Z,"##P0Z0"),"");
 		             }
 
